When Yuzu returns to Lord Yamamoto's map after already delivering his letter, the scene has almost nothing to show. She waves and the script ends without a word, which feels unfinished beside the first meeting. Please give her a short spoken remark for repeat visits, three lines in her own voice, acknowledging that she has been here before and brings no letter this time. The ghost must stay absent on those visits. The first meeting and visits by other characters should play exactly as now. The new lines should be localizable and look up voice files like the existing ones.

The Yuzu path of the script runs in two stages. It first hands SeenBefore and the opening sequence to SamuraiChat.StartCutscene and yields whatever comes back. Then, only when SeenBefore is false, it plays Sequence2 and runs SamuraiChat.EndCutscene. The comment above the first call says that with SeenBefore true the helper only waves and returns early, so Sequence1 never appears and the ghost is never summoned. The second stage has no counterpart for that case, so a repeat visit is a wave and nothing more.

That gap belongs to this scene rather than to the helper. SamuraiChat is described as shared, so other samurai scenes probably go through it too, and teaching it a repeat-visit speech would either change them or demand another parameter. What Yuzu says about this particular letter is content of this meeting. The condition that already separates the two kinds of visit sits right here, so an else branch on it is the natural home for the remark.

I consider replaying Sequence2 on a return visit, and it does not work: two of its three lines belong to the samurai, who is not on the map then, and the story beat of handing over the letter would happen twice. Replaying only Sequence1 would have her call out to someone and then leave without closing the thought. A separate Sequence3 in which Yuzu speaks every line avoids both problems. It greets the absent lord, says there is no letter, picks up the plaguing joke and lets him rest.

With SeenBefore true, the present script yields the helper's actions, skips the block and leaves the Yuzu path with no dialogue at all. With the new branch it yields the same helper actions and then one Dialogue action carrying Sequence3, which fills three entries, all attributed to Yuzu. With SeenBefore false, the condition still selects the existing block, so Sequence2 and then the EndCutscene actions come out in the same order as today. The new branch is nested under the Yuzu check, so another active player never reaches it.

EndCutscene must stay out of the repeat path. The ghost was never made visible there, and dismissing something that was never shown is just what the existing condition guards against. I put a short comment in the branch to say so, because the asymmetry between the two halves could otherwise look like an oversight. The comment above StartCutscene gains a pointer to Sequence3, so that a reader who learns there that Sequence1 is skipped also learns what plays instead.

The voice lookup deserves the most care. Every existing entry builds its key from the namespace parts, the class name, the sequence name after a plus sign and the field name. I follow that form, so the first new line asks for RalsaFen.Scenes.MainScript.CutSceneYuzumeetsLordYamamoto+Sequence3.LineID1. The recordings have to be supplied under those three names. How Assets.VO.GetFile behaves when a file is absent still has to be checked before this ships without them, and I would rather settle that than invent a different entry form for this one sequence.

For localization, the new class carries its own LocalizableClassOrder label, Scene 016, Sequence 03, and each string names Yuzu as its character in the metadata, as her existing lines do. Nothing in Sequence2 is renumbered or renamed, so its keys and text hold. The scene's constructor is untouched as well, which matters because the scene factory table creates this class with no arguments. The header comment does need to change: it speaks of two nested sequences and does not mention what a later viewing plays.

A test should drive the script as Yuzu with SeenBefore true and pin down that exactly one dialogue follows the helper's actions, that it is the new sequence, and that no dismissal actions appear. The same run with SeenBefore false should yield Sequence2 followed by the dismissal and never the new remark. A third check worth having compares the three voice keys with the nested type name, since a later rename would silently point them at other files.

@@ -1,9 +1,10 @@
 /*
  * Plays Yuzu's meeting with the samurai ghost on map "1-3i". When Yuzu is the active player, the
  * shared SamuraiChat helpers walk her into place and, on a first viewing, summon the ghost. The
- * three-line exchange then plays and the ghost is dismissed. Any other active player only walks to
- * the same spot and plays a victory emote. The two nested sequences hold the spoken lines, each
- * paired with a voice file, and OnFinish sends the game back to the overworld.
+ * three-line exchange then plays and the ghost is dismissed. On later viewings the ghost stays away
+ * and Yuzu makes a short remark to him instead. Any other active player only walks to the same spot
+ * and plays a victory emote. The three nested sequences hold the spoken lines, each paired with a
+ * voice file, and OnFinish sends the game back to the overworld.
  */
 using Franca;
 using Franca.Localization;
@@ -25,7 +26,8 @@
             if (Core.GetActivePlayer() == PlayerType.Yuzu)
             {
                 // When SeenBefore is true, StartCutscene only waves and returns early, so
-                // Sequence1 is never shown and the ghost is never summoned.
+                // Sequence1 is never shown and the ghost is never summoned. Sequence3 below
+                // gives Yuzu something to say on those visits.
                 foreach (var action in SamuraiChat.StartCutscene(this, SeenBefore, new Sequence1("Yuzu")))
                     yield return action;
 
@@ -36,6 +38,12 @@
                     yield return Dialogue(new Sequence2("Yuzu"));
                     foreach (var action in SamuraiChat.EndCutscene(this))
                         yield return action;
+                }
+                else
+                {
+                    // The ghost is not on the map here, so only Yuzu speaks and there is
+                    // nothing for EndCutscene to dismiss.
+                    yield return Dialogue(new Sequence3("Yuzu"));
                 }
             }
             else
@@ -91,5 +99,26 @@
                 lines.Add(new DialogInfo(LineID3, "Samurai", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutSceneYuzumeetsLordYamamoto)}+Sequence2.{nameof(LineID3)}")));
             }
         }
+
+        // Played on repeat visits only, when the letter has already been delivered.
+        [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 016, Sequence 03")]
+        public class Sequence3 : DialogSequence
+        {
+            public Sequence3(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+
+            [Localizable(false), LocMetadata(nameof(Character), "Yuzu")]
+            public static string LineID1 = "Lord Yamamoto? It’s me again! No letter this time.";
+            [Localizable(false), LocMetadata(nameof(Character), "Yuzu")]
+            public static string LineID2 = "And still no plaguing, honest.";
+            [Localizable(false), LocMetadata(nameof(Character), "Yuzu")]
+            public static string LineID3 = "Okay, I’ll let you rest in peace. Well, more peace.";
+
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                lines.Add(new DialogInfo(LineID1, "Yuzu", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutSceneYuzumeetsLordYamamoto)}+Sequence3.{nameof(LineID1)}")));
+                lines.Add(new DialogInfo(LineID2, "Yuzu", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutSceneYuzumeetsLordYamamoto)}+Sequence3.{nameof(LineID2)}")));
+                lines.Add(new DialogInfo(LineID3, "Yuzu", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutSceneYuzumeetsLordYamamoto)}+Sequence3.{nameof(LineID3)}")));
+            }
+        }
     }
 }
